The schedule test covers the everyday picks but leaves the edges of the day unchecked. Nothing asserts what happens at midnight or in the last minute of the day. It does not check that a switch happens exactly on a start minute and not one minute early or late, or which index a wrapped choice leaves behind. A schedule that is left with a single usable entry after an empty playlist is dropped is also untested. These are the cases where MainWindow would most likely play the wrong playlist or miss a switch, so they should be covered.

The only test today builds four playlist files, writes the schedule entries out of order, and then checks the whole of Schedule in one pass. It checks sorting, removal of the empty playlist, two picks by minute, one pair of GetCurrentTime answers, and the MD5 check. The picks it checks are minute 509, which wraps to evening, and minute 725, which lands exactly on the noon start and sets currentPlayListIndex to 1. After the wrapped pick at 8:29 it never looks at currentPlayListIndex. That index is what GetCurrentTime and MainWindow probably work from next, so a wrong index after a wrap would go unnoticed.

The day boundaries are also untested. Minute 0 and minute 1439 should both belong to the evening entry that started at 20:00 the day before or the same day. A pick that gets the wrap wrong at midnight would still pass the 8:29 check if it only handled "before the first start" for some minutes. The same goes for exact start minutes. The test shows that 725 gives noon, but it never checks that 724 still gives the previous entry. It also never checks that the first start, 510, gives morning rather than evening. An off-by-one in the comparison would flip one of these.

I want the new cases to rest only on behaviour the existing test already pins down. It establishes four things. A pick returns the entry with the latest start at or before the minute. It wraps to the last entry before the first start. It sets currentPlayListIndex to the chosen position. And after a pick at index 1, GetCurrentTime is false one minute before the next start and true on it. I do not know whether GetCurrentTime compares the minute against every start or only against the entry after the current index. So the new GetCurrentTime checks always follow a pick that makes the tested start the next one. With morning chosen at 12:04, 12:04 should give false, 12:05 true, and 12:06 false. Both readings of GetCurrentTime agree on those values.

The second case is a schedule whose only other entry is an empty playlist. After the removal that the first test already confirms, one entry is left, at 15:45. Every minute should then pick it, both before its start through the wrap and on its start, and the index should be 0. This matters because a wrap to "the last entry" and a step to "the next entry" coincide when there is one entry. A schedule like that is a realistic result of an operator leaving a broken playlist in the file.

The new facts each need a fresh temporary directory. The existing test builds one with two lines inline. I will move those two lines into a small helper so the three facts share them, instead of copying them. The first test keeps every assertion it has. It only gains the index check after the 8:29 pick, which should be 2, because evening sits last after sorting to morning, noon, evening.

Worked through with the sorted starts 510, 725 and 1200, a pick at 0 gives evening with index 2, and so does 1439. A pick at 510 gives morning with index 0, and 724 also gives morning. With the single-entry schedule, minute 0 is before the only start at 945, so the choice wraps to the last and only entry. Minute 945 picks it directly, and both leave the index at 0.

The second test writes its entries already in order, so it does not depend on the sorting the first test checks. Any failure there points at the time selection itself. The single-entry test asserts the surviving url list and the remaining hours and minutes. This shows that removing the empty entry also removes its 6:00 start, not only its playlist. Otherwise a stale start would shift the picks. Nothing in Schedule itself changes, and the logged error text is not asserted again, since the first test already covers it.

@@ -25,12 +25,19 @@
             return "<playlist><location>" + playlist + "</location><hours>" + hours + "</hours><minutes>" + minutes + "</minutes></playlist>";
         }
 
+        // Временный каталог для файлов теста
+        static string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         // Расписание: сортировка, пустые плейлисты, смена по времени и MD5
         [Fact]
         public void PicksPlaylistByTimeOfDay()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = TempDir();
             string evening = WritePlaylist(dir, "evening.xml", false);
             string empty = WritePlaylist(dir, "empty.xml", true);
             string morning = WritePlaylist(dir, "morning.xml", false);
@@ -51,6 +58,7 @@
             // 8:29 is minute 509, before the first start at 510, so the choice wraps to the last
             // entry, evening.
             Assert.Equal(evening, schedule.GetCurrenPlaylist(8 * 60 + 29).url);
+            Assert.Equal(2, schedule.currentPlayListIndex);
             Assert.Equal(noon, schedule.GetCurrenPlaylist(12 * 60 + 5).url);
             Assert.Equal(1, schedule.currentPlayListIndex);
             // 1199 is expected to give false and 1200, the evening start, true; MainWindow
@@ -64,5 +72,51 @@
             File.AppendAllText(schedulePath, " ");
             Assert.True(schedule.CheckMD5());
         }
+
+        // Границы суток и точные минуты начала
+        [Fact]
+        public void SwitchesExactlyAtStartMinutes()
+        {
+            string dir = TempDir();
+            string morning = WritePlaylist(dir, "morning.xml", false);
+            string noon = WritePlaylist(dir, "noon.xml", false);
+            string evening = WritePlaylist(dir, "evening.xml", false);
+            string schedulePath = Path.Combine(dir, "schedule.xml");
+            File.WriteAllText(schedulePath, "<schedule>" + Entry(morning, 8, 30) + Entry(noon, 12, 5) + Entry(evening, 20, 0) + "</schedule>");
+
+            Schedule schedule = new Schedule(schedulePath);
+
+            // Midnight and the last minute of the day both belong to the evening entry.
+            Assert.Equal(evening, schedule.GetCurrenPlaylist(0).url);
+            Assert.Equal(2, schedule.currentPlayListIndex);
+            Assert.Equal(evening, schedule.GetCurrenPlaylist(23 * 60 + 59).url);
+            Assert.Equal(morning, schedule.GetCurrenPlaylist(8 * 60 + 30).url);
+            Assert.Equal(0, schedule.currentPlayListIndex);
+            // 12:04 still plays morning; the switch to noon is reported on 12:05 only.
+            Assert.Equal(morning, schedule.GetCurrenPlaylist(12 * 60 + 4).url);
+            Assert.False(schedule.GetCurrentTime(12 * 60 + 4));
+            Assert.True(schedule.GetCurrentTime(12 * 60 + 5));
+            Assert.False(schedule.GetCurrentTime(12 * 60 + 6));
+        }
+
+        // Один рабочий плейлист после удаления пустого
+        [Fact]
+        public void SingleEntryPlaysAllDay()
+        {
+            string dir = TempDir();
+            string empty = WritePlaylist(dir, "empty.xml", true);
+            string only = WritePlaylist(dir, "only.xml", false);
+            string schedulePath = Path.Combine(dir, "schedule.xml");
+            File.WriteAllText(schedulePath, "<schedule>" + Entry(empty, 6, 0) + Entry(only, 15, 45) + "</schedule>");
+
+            Schedule schedule = new Schedule(schedulePath);
+
+            Assert.Equal(new[] { only }, schedule.playlists.ConvertAll(p => p.url));
+            Assert.Equal(new[] { 15 }, schedule.hours);
+            Assert.Equal(new[] { 45 }, schedule.minutes);
+            Assert.Equal(only, schedule.GetCurrenPlaylist(0).url);
+            Assert.Equal(only, schedule.GetCurrenPlaylist(15 * 60 + 45).url);
+            Assert.Equal(0, schedule.currentPlayListIndex);
+        }
     }
 }
